The settings screen gives no sign that the concurrent download count, speed limit or auto-install choice has been changed but not saved, and the only way back is to remember the old values and retype them. The settings view model should let the screen tell whether any of these three differs from what is stored, and let the user put the stored values back in one step, which also clears the status message. Text that cannot be saved counts as a change; the same number written differently does not. Before settings are loaded, nothing counts as changed. Saving works as today.

The fields on this view model are plain observable properties. ConcurrentDownloadsText, SpeedLimitKbpsText and AutoInstallEnabled take whatever the user enters, and InitializeAsync fills AutoInstallEnabled from the loaded settings and then moves on to system status and translation. Once those assignments are done, the class holds no memory of what was loaded. A changed field and an untouched one look the same from outside, so the screen has nothing to bind a hint to, and there is nothing from which to restore an earlier value.

The missing piece is therefore a baseline: the stored values of exactly the fields that a save writes. I keep it as a nullable tuple called _storedValues with two integers and a boolean. Null means that no stored values are known yet, which matters because the fields start with initializer defaults such as "3" and "0". Comparing those defaults with anything before the load would be meaningless, so HasUnsavedChanges is false while the baseline is null.

The scope has to follow the save. The comment in SaveAsync says that the record copy keeps every stored value except the three listed, and that DownloadFolder and InstallFolder are not written. If I counted the folder fields as unsaved, the user could press save, see success and still be told that something is unsaved. So the check covers only the three written values, and I extend that comment to say so, because anyone who adds a fourth value to the save has to extend the check too.

The simplest approach would be a flag that is set on any change and cleared on save. I reject it because InitializeAsync assigns the same properties, so loading would raise the flag unless it were suppressed, and typing 5 and then going back to 3 would leave it raised. A computed property that compares with the baseline has neither problem. It also matches how HasMissingPrerequisites is derived and announced through NotifyPropertyChangedFor, so the three fields gain the same kind of attribute.

The comparison for the two text fields needs a decision. Comparing strings would report "03" as different from a stored 3, although saving it would write the same number. I parse with the integer style and the invariant culture, the same rules that SaveAsync applies, and compare the numbers. Text that does not parse counts as different, because it certainly is not what is stored, and it is the case where a way back helps most. The doc comment on the download count says that it is parsed only in SaveAsync, which stops being true, so I reword it.

Take a stored download count of 3, a speed limit of 0 and auto-install on. The user changes the count to "5". At present the property simply becomes "5" and nothing else on the view model reflects it. With the new property, HasUnsavedChanges turns true as soon as the text changes, and running the discard command writes "3" back, after which it is false again. If the user types "3" back by hand, the result is the same without the command.

Now take the text "abc" in the same field. At present the text stays there, and a save attempt sets StatusMessage and stops. With the new members, "abc" fails to parse, so HasUnsavedChanges is true and discarding restores "3". It also sets StatusMessage to null, since a complaint about a value that is no longer in the box would only confuse. For "03", the parsed value is 3, HasUnsavedChanges is false, and the discard command stays disabled; the text remains as typed, which is harmless.

The baseline moves in two places. InitializeAsync sets it right after the last of the three assignments, before awaiting LoadSystemStatusAsync, so that slow hardware detection does not delay the answer. Running it again simply replaces the baseline with freshly read values. The settings view awaits InitializeAsync when its data context is this view model, so the baseline is probably in place before the user has much chance to type anything.

The other place is a successful save. There I take the values from updated and not from the live fields, because the user may keep typing while SaveAsync is awaited. If the count is sent as 5 and the box says 6 by the time the call returns, the baseline becomes 5 and HasUnsavedChanges correctly stays true. A failed save leaves the baseline alone, so the change is still reported as unsaved. Discarding in the middle of a save is also consistent: the fields go back to the old values, and if the save then succeeds they count as different from what is now stored.

One assumption remains to be checked: that the settings service stores these numbers as given. If it adjusts them on save, for example by clamping, the baseline would hold the submitted number until the next load. I could read the settings again after each save, but that adds a service call, and a possible failure after the success text has been set, for a case that I have no evidence of. I leave it out.

Changing the baseline alone raises no property notification, so SetStoredValues has to do it. It raises the change for HasUnsavedChanges and asks DiscardChangesCommand to re-evaluate whether it can run. The three fields do both through attributes. Making the command conditional on HasUnsavedChanges means that a bound button disables itself, with no separate property for it. The view still has to bind to these members before the user sees anything, and that belongs to its own markup.

Tests should pin down that HasUnsavedChanges is false before and directly after loading, true after each of the three values changes on its own, and false again when the original value returns. They should cover "03" and unparsable text against a stored 3, a failed save that leaves the state unsaved, and a successful save that clears it and raises the notification. For discarding, they should check all three restored values, the cleared StatusMessage and the disabled command afterwards, and that changing DownloadFolder alone never reports unsaved changes.

@@ -25,6 +25,12 @@
     private readonly IHardwareDetectionService _hardwareDetectionService;
     private readonly IPrerequisiteDetectionService _prerequisiteDetectionService;
 
+    /// <summary>
+    /// Last known stored values of the fields that SaveAsync writes. Null until InitializeAsync
+    /// has loaded them or a save has succeeded.
+    /// </summary>
+    private (int ConcurrentDownloads, int SpeedLimitKbps, bool AutoInstallEnabled)? _storedValues;
+
     public TranslationSettingsViewModel Translation { get; }
 
     public DownloadFoldersViewModel DownloadFolders { get; }
@@ -81,13 +87,17 @@
     private string _downloadFolder = AppSettings.DefaultDownloadFolder;
 
     /// <summary>
-    /// Held as text and parsed only in SaveAsync with the invariant culture; a value that is not an
-    /// integer stops the save and sets StatusMessage instead.
-    /// </summary>
-    [ObservableProperty]
+    /// Held as text and parsed with the invariant culture, in SaveAsync and for HasUnsavedChanges;
+    /// a value that is not an integer stops the save and sets StatusMessage instead.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private string _concurrentDownloadsText = "3";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private string _speedLimitKbpsText = "0";
 
     [ObservableProperty]
@@ -101,7 +111,23 @@
     private string _installFolder = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _autoInstallEnabled = true;
+
+    /// <summary>
+    /// True when a field that SaveAsync writes differs from its stored value. Numbers are compared
+    /// by value, so "03" equals a stored 3, and text that is not an integer always differs. False
+    /// while no stored values are known.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _storedValues is { } stored
+        && (DiffersFromStored(ConcurrentDownloadsText, stored.ConcurrentDownloads)
+            || DiffersFromStored(SpeedLimitKbpsText, stored.SpeedLimitKbps)
+            || AutoInstallEnabled != stored.AutoInstallEnabled);
+
+    private static bool DiffersFromStored(string text, int stored) =>
+        !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value != stored;
 
     [ObservableProperty]
     private string? _statusMessage;
@@ -189,8 +215,39 @@
         // download folder.
         InstallFolder = settings.InstallFolder ?? DownloadFolder;
         AutoInstallEnabled = settings.AutoInstallEnabled;
+        SetStoredValues(settings.ConcurrentDownloads, settings.SpeedLimitKbps, settings.AutoInstallEnabled);
         await LoadSystemStatusAsync();
         await Translation.LoadAsync();
+    }
+
+    /// <summary>
+    /// Replaces the values that HasUnsavedChanges compares against. The fields themselves may not
+    /// change here, so the notifications are raised explicitly.
+    /// </summary>
+    private void SetStoredValues(int concurrentDownloads, int speedLimitKbps, bool autoInstallEnabled)
+    {
+        _storedValues = (concurrentDownloads, speedLimitKbps, autoInstallEnabled);
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts the last known stored values back into the fields that SaveAsync writes. Nothing is
+    /// sent to the settings service.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        if (_storedValues is not { } stored)
+        {
+            return;
+        }
+
+        ConcurrentDownloadsText = stored.ConcurrentDownloads.ToString(CultureInfo.InvariantCulture);
+        SpeedLimitKbpsText = stored.SpeedLimitKbps.ToString(CultureInfo.InvariantCulture);
+        AutoInstallEnabled = stored.AutoInstallEnabled;
+        // A message about a discarded value would no longer match the fields.
+        StatusMessage = null;
     }
 
     /// <summary>
@@ -302,7 +359,8 @@
         {
             var current = await _settingsService.GetAsync();
             // The record copy keeps every stored value except the three listed. The DownloadFolder
-            // and InstallFolder fields of this view model are not written by this save.
+            // and InstallFolder fields of this view model are not written by this save, so
+            // HasUnsavedChanges ignores them; it has to cover every value that is listed here.
             var updated = current with
             {
                 ConcurrentDownloads = concurrent,
@@ -313,6 +371,11 @@
             // The outcome is reported only through StatusMessage, either a success text or the
             // service's error message.
             StatusMessage = result.IsSuccess ? "تنظیمات با موفقیت ذخیره شد." : $"خطا: {result.Error.Message}";
+            if (result.IsSuccess)
+            {
+                // Taken from the saved record, since the fields may have changed during the save.
+                SetStoredValues(updated.ConcurrentDownloads, updated.SpeedLimitKbps, updated.AutoInstallEnabled);
+            }
         }
         finally
         {
